When a country typed for a nominee or guardian is not in the loaded list, the editor only says "Please Enter Valid Country". Someone who types "Korea", or half of a long name, is not told how the list spells it and has to guess. After that sentence, the rejection should offer up to three names from the list that contain the typed text, ignoring case and outer spaces, with names that begin with it first. When nothing in the list contains the text, the message stays as it is today. Which values are accepted must not change.

The check compares the typed value with every CCOUNTRYNAME in CountryData, both sides trimmed and upper-cased, and needs the whole name to be equal. When none is, it sets e.IsValid to false and puts one fixed sentence in e.ErrorContent. The list that could help the user has just been searched at that point, yet nothing from it reaches the message. The names are stored in whatever form the list uses, and a person who knows the country but not that form gets the same answer as one who typed nonsense.

The smallest useful help is to add likely names to that same message. I want to leave the rule itself strict. Accepting a unique partial match would be tempting, but the accepted text is what the rest of the handling works from, so a partial name would probably end up stored in the record. Replacing the editor's value from inside validation would be more intrusive still. A hint in ErrorContent leaves the decision with the user and leaves the Any condition untouched.

For likeness I use containment: a listed name qualifies if its trimmed, upper-cased form contains the typed text treated the same way. That covers the two cases I care about, an unfinished name and a name whose familiar word sits in the middle of a longer official form. It does not cover misspellings. An edit-distance measure would, but it needs a threshold and a good deal more code, and a bad guess is worse than none here. It can come later if containment proves too narrow.

Order and number matter because short input matches a lot. Names that begin with the typed text go first, then those that contain it further in, alphabetically inside each group, and the hint stops at three, held in MaxCountrySuggestions. Distinct keeps a name that appears twice in the list from using two places. I join the names with " or " and not with commas, since country names can carry a comma themselves, and a comma-separated hint would then be hard to read.

Take a list holding INDIA, INDONESIA and BRITISH INDIAN OCEAN TERRITORY, and the input " ind ". Today the value is rejected with "Please Enter Valid Country". With the new lines it is still rejected, and the text becomes "Please Enter Valid Country. Did you mean INDIA or INDONESIA or BRITISH INDIAN OCEAN TERRITORY?". With the input "indai" no name contains INDAI, so the old sentence comes back exactly, without a trailing full stop or an empty question.

Blank input would be contained in every name, but the handler does its work only when the value has text, so the message builder never receives it. An exact match cannot turn up as its own suggestion either, because the Any check uses the same trimming and upper-casing and would have accepted it. A list entry without a name would already fail in that check, so reading CCOUNTRYNAME again brings no new way to fail. The extra pass over the list happens only on rejection and is cheap for a list of countries.

The text is built in a private method, GetInvalidCountryMessage, which leaves the handler with a single assignment and keeps the wording in one place. The opening comment of the file describes the rejection, so it should mention the suggestions too. Other code in the program constructs NomineeDetails and reaches into its controls, such as cmbNomineeGuardianStatus2, and none of that is affected by a new private method and constant. It still has to be checked that no code compares ErrorContent with the old sentence; I think that unlikely for a display text.

A test should pin down that " ind " stays invalid and yields the three names with the prefix matches ahead of the inner one, that a fourth matching name is left out, and that a single match reads as a question with no " or ". It should also hold that "indai" gives the plain sentence unchanged, and that " india " is still accepted with ErrorContent null, since the hint must never leak into the accepting branch.

@@ -2,7 +2,8 @@
  * Checks a country typed into one of twenty country editors, ten for nominees and ten for
  * guardians, against the loaded country list, and then adjusts that person's address fields. The
  * validation handler rejects names absent from CountryData, comparing them without regard to case
- * or outer spaces. A match goes through a switch on the editor's Name to
+ * or outer spaces, and the error text then offers a few loaded names that contain the typed text.
+ * A match goes through a switch on the editor's Name to
  * SetCountryDependentFields, together with the matching DataN record, its PIN, city and state
  * controls, and two lambdas that write into that record. SetCountryDependentFields copies the
  * country's ISD code, then treats INDIA one way and every other country another. When CountryData
@@ -24,6 +25,10 @@
 {
     public partial class NomineeDetails : BaseControl, IBaseControl
     {
+        // Short input such as a single letter matches many countries, so the hint in the error
+        // text is limited to this many names.
+        private const int MaxCountrySuggestions = 3;
+
         /// <summary>
         /// Validation handler shared by the country editors. It records the sender first, but does
         /// real work only when the value has text and the change came from EditValueChanged;
@@ -51,7 +56,9 @@
                         if (!CountryData.Any(x => x.CCOUNTRYNAME.Trim().ToUpper() == e.Value.ToString().Trim().ToUpper()))
                         {
                             e.IsValid = false;
-                            e.ErrorContent = "Please Enter Valid Country";
+                            // The value stays rejected even when only one listed name is close;
+                            // the message merely tells the user how the list spells it.
+                            e.ErrorContent = GetInvalidCountryMessage(e.Value.ToString());
                         }
                         else
                         {
@@ -191,6 +198,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a country that is not in CountryData. Listed names that
+        /// contain the typed text are offered after the basic message; without any such name the
+        /// basic message is returned alone. It expects enteredCountry to have text.
+        /// </summary>
+        private string GetInvalidCountryMessage(string enteredCountry)
+        {
+            const string message = "Please Enter Valid Country";
+            string typed = enteredCountry.Trim().ToUpper();
+            // Names beginning with the typed text come before names that contain it further in,
+            // and each group is in alphabetical order.
+            string[] suggestions = CountryData
+                .Select(x => x.CCOUNTRYNAME.Trim())
+                .Where(name => name.ToUpper().Contains(typed))
+                .Distinct()
+                .OrderBy(name => name.ToUpper().StartsWith(typed, StringComparison.Ordinal) ? 0 : 1)
+                .ThenBy(name => name)
+                .Take(MaxCountrySuggestions)
+                .ToArray();
+            if (suggestions.Length == 0)
+            {
+                return message;
+            }
+            // Joined with "or" because a country name can contain a comma itself.
+            return message + ". Did you mean " + string.Join(" or ", suggestions) + "?";
         }
 
         /// <summary>
